The user recurrence lookup cannot be used with a date range of the caller's choosing. Its query filters on an account and a date window, but only the user is ever supplied. There is no way to pass the window, and the prepared query is thrown away. Callers should be able to give an optional from/to window and get the prepared query back. Without a window, every active recurrence of the user in the current account should be selected.

Today LoadUserRecurrence creates a Select, binds only "UserID", assigns a query string and returns nothing. The query refers to @AccountID, @FromDate and @ToDate, but none of them is bound, and the method has no arguments through which a window could arrive. The Select is a local that goes out of scope, so even a correctly bound query could not reach anyone. The comment describes a window lookup, yet the method can never run one.

The missing piece is an optional window. I give the method two optional arguments, fromDate and toDate, both DateTime?, and change its return type from Task to Task<Select> so the prepared query is handed back. Any existing call in another part of this partial class that passes only the user and awaits the result should still compile, since a Task<Select> can be awaited and its value ignored. That still has to be checked across the other partial files. DateTime needs `using System;`, which the file lacks because it spells System.Data out in full.

An alternative is to always bind FromDate and ToDate and push the "no window" case into SQL with null checks. I don't know how Select.Param treats a null DateTime?, and I'd rather not depend on that. So I build the window clause in C# instead. When both dates are given, I bind them and append the existing overlap condition unchanged, including the odd `ur.ID=@UserID` branch. When either is missing, I bind nothing for dates and leave the clause out. The query then selects all non-deleted rows for the account and user, ordered by FromDate as before.

@AccountID has to be bound for the query to run at all. I take it from `_eventManager.SessionManager.AccountID`, the same source LoadParameters already uses. The comment on `_eventManager` says it must be assigned before LoadParameters runs. It now also has to be assigned before LoadUserRecurrence, so that comment needs correcting.

For edge cases, a reversed window such as 10 to 5 would make the inside-the-window test fail for every row, so a row lying wholly between 5 and 10 would be missed. I swap the two dates so the caller's intent holds. Supplying only one date counts as no window rather than a half-open range. That keeps the behaviour simple and is stated in the doc comment. A test should pin four things. Both dates bind FromDate and ToDate and the clause is present. Omitting either date omits the clause and binds no dates. A reversed pair is swapped. AccountID and UserID are bound in every case.

Some examples. Take a user with rows spanning 3–6 and 20–25. Today nothing is selected under any input, because no window can be given and the query is discarded. With the change, a window of 5 to 10 returns a query that matches the 3–6 row, since it covers the start, and not 20–25. Calling with the user alone returns a query with no date condition, so both rows are selected in FromDate order. A window of 10 to 5 behaves the same as 5 to 10.

@@ -2,6 +2,7 @@
  * Part of an event form-action provider. It builds data-layer parameters from the current request
  * and session, prepares a query over a user's recurrence rows, and accepts only the "ETV" action.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galmelio.Communication.Managers;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Its SessionManager supplies the account and user IDs, so it must be assigned before
-        /// LoadParameters runs.
+        /// LoadParameters or LoadUserRecurrence runs.
         /// </summary>
         private IEventManager _eventManager;
 
@@ -35,16 +36,32 @@
             parameters.Add(new Parameter("UserID", typeof(int), _eventManager.SessionManager.UserID));
             return parameters;
         }
-        private async Task LoadUserRecurrence(User user)
+        /// <summary>
+        /// Prepares the recurrence query for the given user and returns it. When both fromDate and
+        /// toDate are supplied, only rows overlapping that window are selected (a reversed window
+        /// is swapped); otherwise every non-deleted row of the user in the account is selected.
+        /// </summary>
+        private async Task<Select> LoadUserRecurrence(User user, DateTime? fromDate = null, DateTime? toDate = null)
         {
             Select select = DataFactory.CreateSelect();
             select.Param("UserID", user.UserID);
-            // Matches non-deleted rows for the account and user whose range lies inside the window
-            // or covers its start or its end, ordered by FromDate. For example, with a window of 5
-            // to 10, a row from 3 to 6 matches because it covers the start. ISNULL turns missing
+            select.Param("AccountID", _eventManager.SessionManager.AccountID);
+            string window = string.Empty;
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                DateTime from = fromDate.Value <= toDate.Value ? fromDate.Value : toDate.Value;
+                DateTime to = fromDate.Value <= toDate.Value ? toDate.Value : fromDate.Value;
+                select.Param("FromDate", from);
+                select.Param("ToDate", to);
+                // Matches rows whose range lies inside the window or covers its start or its end.
+                // For example, with a window of 5 to 10, a row from 3 to 6 matches because it
+                // covers the start.
+                window = " AND ((ur.ID=@UserID) OR (ur.FromDate>=@FromDate AND ur.ToDate<=@ToDate) OR (ur.FromDate<=@FromDate AND ur.ToDate>=@FromDate) OR (ur.FromDate<=@ToDate AND ur.ToDate>=@ToDate))";
+            }
+            // Non-deleted rows for the account and user, ordered by FromDate. ISNULL turns missing
             // IDs and flags into 0.
-            select.StringQuery = "SELECT ISNULL(ur.ID,0) ID, ISNULL(ur.EventID,0) EventID, ur.FromDate, ur.ToDate, ISNULL(ur.IsDeleted ,0) IsDeleted, ur.CreatedDateTime, ur.CreatedBy, ur.ModifiedDateTime, ur.ModifiedBy,ur.AccountID,ur.Title, ISNULL(ur.UserID,0) UserID FROM AppointmentUserRecurrences ur WHERE ur.IsDeleted=0  AND ur.AccountID=@AccountID AND ur.UserID=@UserID AND ((ur.ID=@UserID) OR (ur.FromDate>=@FromDate AND ur.ToDate<=@ToDate) OR (ur.FromDate<=@FromDate AND ur.ToDate>=@FromDate) OR (ur.FromDate<=@ToDate AND ur.ToDate>=@ToDate)) ORDER BY ur.FromDate ";
-            return;
+            select.StringQuery = "SELECT ISNULL(ur.ID,0) ID, ISNULL(ur.EventID,0) EventID, ur.FromDate, ur.ToDate, ISNULL(ur.IsDeleted ,0) IsDeleted, ur.CreatedDateTime, ur.CreatedBy, ur.ModifiedDateTime, ur.ModifiedBy,ur.AccountID,ur.Title, ISNULL(ur.UserID,0) UserID FROM AppointmentUserRecurrences ur WHERE ur.IsDeleted=0  AND ur.AccountID=@AccountID AND ur.UserID=@UserID" + window + " ORDER BY ur.FromDate ";
+            return select;
         }
         public bool CanResolve(string action)
         {
